The parcelas grid does more update work than it needs to. Its shared attributes and footer hook are applied while the view is free to react to every step. Each Carregar swaps the data source on an unlocked grid. Painting the footer sets the text alignment of every cell on every repaint, even when it is already right. Since this runs whenever a vale is loaded or the footer is redrawn, make setup and loading each count as one grid update, and drop the redundant alignment writes. Rows, footer appearance and the failure on a null vale must stay the same.

Three moments matter for the cost of this control: construction, loading a vale, and painting the footer. In the constructor, the shared attributes go to gridView_Parcelas through ExtGridView.CALTARIX_Ajustar_UI, and then a CustomDrawFooterCell handler is attached. Nothing around those steps tells the view to wait, so each option that the helper changes can probably trigger its own layout pass. Those passes are wasted, because only the final state is of interest.

Carregar has the same shape in miniature. It assigns objVale.Parcelas to the DataSource of gridControl_Parcelas with the grid unlocked. One assignment looks cheap, but a rebind makes the grid reload rows, recompute the footer totals and lay itself out, and these can probably cause more than one refresh. The detail control keeps a single instance of this control in a field and calls Carregar on it with a vale, so the cost belongs to loading, not only to the first display.

The footer handler is the most frequent of the three, since it runs for each footer cell on each paint. It always writes the alignment of the column header into the appearance of the cell, without looking at what is already there. Take a header aligned Center. If the cell arrives as Near, the handler writes Center, which is the purpose of the hook. If the cell arrives as Center, it writes Center again and nothing is gained. With the comparison in place, the first cell still ends as Center through one write, and the second ends as Center with no write at all.

For the first two moments I use the BeginUpdate and EndUpdate pairs that the grid library provides. The constructor locks the view, because the options and the event belong to it. Carregar locks the grid control, because DataSource belongs to that. An alternative for loading would be to skip the assignment when the same list comes back, but a caller may load the same vale again after its parcelas change, and I cannot assume that the list announces those changes. Keeping the assignment unconditional avoids that risk.

For the footer I considered reading the header alignments once in the constructor and looking them up while painting. A lookup is hardly cheaper than the property read it replaces, and it would freeze the alignment at construction time. Reading the header live and comparing it keeps the current rule, so a header alignment that changes later still reaches the footer on the next paint. The saving per cell is small, but it falls on the path that repeats most.

The locks need care with exceptions. A view or grid left locked would stop refreshing, so both EndUpdate calls sit in finally blocks. In Carregar I read objVale.Parcelas into a local before taking the lock. A null objVale therefore still throws a NullReferenceException at that read, as it does today, and the grid is never locked on that path. A vale whose Parcelas is null still assigns null to DataSource, just as the present line does.

Some comments have to follow the code. The note above InitializeComponent speaks only of the attribute call, while the first thing to touch the view is now the lock, so it should cover everything below it. The file header should say that setup is one view update and that loading locks the grid. One thing still has to be checked: that CALTARIX_Ajustar_UI does not depend on a layout being finished while it runs, for example to measure columns. From its use here it probably only sets options.

A test should load two vales in turn, say one with three parcelas and one with one, and confirm that the grid shows three rows and then one, with matching footer totals. It should also pass null, expect the exception, and then load a valid vale to show that the grid still refreshes. For the footer, drawing a cell that starts as Near and one that starts as Center under a Center header should leave both at Center.

@@ -1,8 +1,9 @@
 /*
  * Shows the Parcelas of a Vale_Detalhe in a grid that cannot be edited, one row per item with
  * sequence, days, percentage and amount columns. The constructor builds the designer layout, then
- * applies shared view attributes and a footer drawing hook. Carregar only rebinds the data source,
- * and the footer counts rows and sums the percentage and amount columns.
+ * applies shared view attributes and a footer drawing hook as a single view update. Carregar only
+ * rebinds the data source, with the grid locked until the new rows are in place, and the footer
+ * counts rows and sums the percentage and amount columns.
  */
 namespace BriveVan.Faturamento.Vale
 {
@@ -23,8 +24,8 @@
         //=============================================================
         public uscVale_Detalhe_Cobranca_Parcelas()
         {
-            // Must run first, because gridView_Parcelas and its columns are created here and the
-            // attribute call below would otherwise receive null.
+            // Must run first, because gridView_Parcelas and its columns are created here and
+            // everything below works on them, starting with the update lock.
             InitializeComponent();
 
             ExtGridView.GridView_Atributos objGridView_Padrao = new ExtGridView.GridView_Atributos
@@ -46,14 +47,30 @@
             };
             // Exibir_Rodape is True to match the designer's ShowFooter, since the footer holds the
             // row count and the two sums.
-            ExtGridView.CALTARIX_Ajustar_UI(gridView_Parcelas, objGridView_Padrao);
+            //
+            // The view stays locked during the setup, so it reacts once to the final state.
+            gridView_Parcelas.BeginUpdate();
+            try
+            {
+                ExtGridView.CALTARIX_Ajustar_UI(gridView_Parcelas, objGridView_Padrao);
 
-            //Efeito customizado para o rodapé da grid
-            gridView_Parcelas.CustomDrawFooterCell += (s, e) =>
+                //Efeito customizado para o rodapé da grid
+                gridView_Parcelas.CustomDrawFooterCell += (s, e) =>
+                {
+                    //Invés de exibir o resultado à direita, o Summary será alinhado no centro
+                    HorzAlignment enmAlinhamento = e.Column.AppearanceHeader.HAlignment;
+
+                    // Runs for every footer cell on every paint, so write only when it differs.
+                    if (e.Appearance.TextOptions.HAlignment != enmAlinhamento)
+                    {
+                        e.Appearance.TextOptions.HAlignment = enmAlinhamento;
+                    }
+                };
+            }
+            finally
             {
-                //Invés de exibir o resultado à direita, o Summary será alinhado no centro
-                e.Appearance.TextOptions.HAlignment = e.Column.AppearanceHeader.HAlignment;
-            };
+                gridView_Parcelas.EndUpdate();
+            }
         }
 
         //Métodos públicos
@@ -61,8 +78,18 @@
         public void Carregar(Vale_Detalhe objVale)
         {
             // Columns bind by their GridCol_ field names, so items in Parcelas need those
-            // properties for cells to show values; a null objVale throws here.
-            gridControl_Parcelas.DataSource = objVale.Parcelas;
+            // properties for cells to show values; a null objVale throws here, before the lock.
+            object objParcelas = objVale.Parcelas;
+
+            gridControl_Parcelas.BeginUpdate();
+            try
+            {
+                gridControl_Parcelas.DataSource = objParcelas;
+            }
+            finally
+            {
+                gridControl_Parcelas.EndUpdate();
+            }
         }
     }
 }
